The location question does not keep a picked location consistent with what the user sees. Search ignores the chosen country, and the dropdown shows bare names, so two places with the same name cannot be told apart. Clicking either one always picks the first. If the user picks a location and then edits the text or switches country, the old pick is still what gets saved. The status line is not refreshed when a saved answer is restored.

The search and the pick should follow the chosen country, and the saved location should match what the screen shows.

Today the search button queues `LoadLocations(Answer.Text)` on the thread pool. It calls `_locationService.Search(realm, text, 20)`, copies the results into `Locations`, and gives the adapter only their names. The country spinner plays no part in the search. The dropdown lists plain names, and `ItemClick` maps the clicked text back with `Locations.FindIndex(x => x.Name == name)`. Whenever two results share a name, that lookup always finds the first one, whichever row was tapped.

Take a search for "Paris" that returns one Paris in France and one in the United States. Both rows read "Paris", and tapping the second still sets `_selectedLocation` to the French one. Under the new behaviour each row reads "name, country name", for example "Paris, France" and "Paris, United States". The country name is looked up in `_lookups.Nationalities` by the location's `CountryCode`, falling back to the code itself when the lookups are missing. The click is mapped by its label through a label list that lines up index for index with `Locations`, so the second row selects the second location.

The second weakness is that nothing keeps a pick fresh. The `Location` getter only tries `SearchExact` when `_selectedLocation?.Id` is 0. Suppose the user picks Paris (a real Id), then clears the box and types "Lyon". The getter skips the exact search and returns Paris, because the pick is never dropped. I handle this with a `TextChanged` handler on `Answer`. When a pick exists and the text no longer equals its `Name`, the pick is dropped. The getter then runs its exact search for "Lyon" in the chosen country, or falls back to a location built from the text and the country code.

The comparison against `Name` also makes the programmatic writes safe. `ItemClick` and `SetAnswer` both assign `_selectedLocation` before setting `Answer.Text` to its name, so the text change they cause keeps the pick. There is one subtlety with the dropdown. When a row is chosen, the text box first receives the whole label ("Paris, France") and only then is `ItemClick` raised. That first text change may drop an older pick. `ItemClick` then sets the new pick and writes the bare name back, which the handler accepts. I keep the existing `Answer.Text = _selectedLocation.Name` line for exactly that reason and note it in a comment.

The country spinner has the same problem in the other direction. Its `ItemSelected` handler currently only rewrites the status text and never touches `_selectedLocation`, as its comment says. So picking a French town and then choosing Germany still saves the French town while the screen says Germany. I change the handler so that a pick whose `CountryCode` differs from the chosen country's `Id` is dropped. I also add a `_lookups != null` test to its bounds check. The `_lookups.Nationalities.Count` access there would throw if the spinner ever fired before `SetLookup`, and the new path goes through that test anyway.

Going the other way, picking from the dropdown now moves the spinner to the pick's country. A small sync step does this, using the same `FindIndex(...) + 1` arithmetic that `SetAnswer` already uses. An unknown code gives -1 and lands on the prompt at position 0. The selection event that follows then sees a matching country, or position 0, and keeps the pick.

For searching by country I considered calling `SearchExact`, which already takes a country id. But it is an exact match, and the search box is meant for prefix-style browsing, so it is the wrong tool. Instead, when a country is chosen, I ask `Search` for a wider pool (200 instead of the usual 20), keep only entries whose `CountryCode` equals that country's `Id`, and take the first 20.

If nothing in the pool lies in that country, I offer the unnarrowed matches rather than an empty dropdown. The labels now show each entry's country, so the user can see they are elsewhere. And picking one of them moves the spinner, which keeps the pair consistent. I avoid showing a new error message, because that would need a new string resource.

Reading the spinner and the text box from a worker thread is also shaky. The current lambda reads `Answer.Text` inside the queued work item. I move both reads into the click handler, which runs on the UI thread, and pass the text and the chosen country code into `LoadLocations` as arguments.

While I am in `LoadLocations`, I stop replacing `Locations` on the worker thread. The results and their labels are built there, copied with `CopyObject` before the realm is disposed in `finally`. Both lists are then assigned inside the `RunOnUiThread` callback together with the adapter. That way the click handler, which also runs on the UI thread, always sees a matching pair. The field comment that describes the worker-thread replacement has to change to say this.

The status line becomes one helper so that every path shows the same thing. With a pick, it shows the pick's label. Without a pick, it shows "text, country name", but only when the spinner is visible and past the prompt, which mirrors the getter's last-resort branch. Otherwise it is empty, since the getter would then return null. The old handler printed that line only on a country change. The helper is now called from the click, text and country handlers, from `SetLookup` (labels depend on the country names) and at the end of `SetAnswer`. A restored answer therefore shows "Selected location : name, country" straight away, which is new visible behaviour. The helper returns early while `SelectedLocationText` is still null, because that view is created after the handlers in `Initialize`.

I keep the rest as it is. The `Location` getter is untouched, including its `SearchExact(..., 20)` call and caching. The error and `HideLoading` paths of `LoadLocations` stay. `SetLookup`, `Location` and the constructors keep their signatures, so `SetLookup(_lookups)` and `answer.LocationValue = ...Location` compile as before. The only signature that changes is the private `LoadLocations`. The hard-coded 20 in the search path becomes a named constant next to `QuestionTypeId`, together with the 200 pool size.

Edge cases I want a test to pin down come in two groups. The first covers the dropdown. Two results with the same name in different countries must select the tapped one. A click must survive the filtered dropdown, where `ev.Position` refers to the filtered adapter, because the label is read through `Answer.Adapter.GetItem`. A pick whose country is absent from `Nationalities` must reset the spinner to the prompt, so its label shows the raw country code and the pick is kept.

The second group covers the pick's lifetime. After a pick, editing the text must make `Location` fall back to the exact search. Switching to a different country must drop the pick, while re-selecting the same country must keep it. A country-filtered search that finds nothing in that country must fall back to the unfiltered first 20. Restoring an answer before `SetLookup` has run must keep the pick and show the status line without any country name. Restoring it after `SetLookup` must land the spinner on the stored country.

@@ -34,16 +34,32 @@
     {
         #region Constants
         public const int QuestionTypeId = 6;
+        /// <summary>
+        /// Largest number of entries offered in the search dropdown.
+        /// </summary>
+        private const int MaxResults = 20;
+        /// <summary>
+        /// How many raw matches are read when a country is chosen, so that narrowing them to that
+        /// country can still leave up to MaxResults entries.
+        /// </summary>
+        private const int CountrySearchPool = 200;
         #endregion
         #region Fields
         private LocationService _locationService;
         /// <summary>
-        /// Holds the latest search results; LoadLocations replaces the whole list from a worker
-        /// thread and the dropdown click handler reads it on the UI thread.
+        /// Holds the latest search results; LoadLocations builds the list on a worker thread and
+        /// swaps it in on the UI thread together with _locationLabels, where the dropdown click
+        /// handler reads both.
         /// </summary>
         private List<Core.Services.ViewModel.Location> Locations;
         /// <summary>
+        /// The dropdown texts for Locations, index for index, each as "name, country name" so that
+        /// locations sharing a name stay distinguishable.
+        /// </summary>
+        private List<string> _locationLabels;
+        /// <summary>
         /// The chosen location; an Id of 0 makes the Location getter try an exact search first.
+        /// It is dropped when the text no longer equals its name or another country is chosen.
         /// </summary>
         private Core.Services.ViewModel.Location _selectedLocation;
         private IUserDialogs _dialog;
@@ -153,7 +169,8 @@
         #region Methods
         /// <summary>
         /// Must run after Initialize, since it replaces the adapter of the Country spinner created
-        /// there; the prompt is put back at index 0.
+        /// there; the prompt is put back at index 0. The status line is redrawn because its
+        /// country names come from these lookups.
         /// </summary>
         public void SetLookup(Lookup lookups)
         {
@@ -161,6 +178,7 @@
             _countries = _lookups.Nationalities.Select(c => c.Name).ToList();
             _countries.Insert(0, Context.GetString(Resource.String.COMMON__PICK_A_COUNTRY));
             Country.Adapter = new ArrayAdapter<string>(Context, Resource.Layout.support_simple_spinner_dropdown_item, _countries.ToArray());
+            UpdateSelectedLocationText();
         }
 
         /// <summary>
@@ -171,6 +189,7 @@
             _locationService = Locator.Current.GetService<LocationService>();
             _dialog = Locator.Current.GetService<IUserDialogs>();
             Locations = new List<Core.Services.ViewModel.Location>();
+            _locationLabels = new List<string>();
             _context = context;
             _countries = new List<string>();
         }
@@ -195,17 +214,32 @@
                 searchArea.AddView(Answer);
                 Answer.ItemClick += (src, ev) =>
                 {
-                    // The dropdown may be filtered, so the clicked name is looked up in Locations;
-                    // the bounds check protects against a click arriving after a newer search has
-                    // replaced Locations.
-                    var name = Answer.Adapter?.GetItem(ev.Position)?.ToString();
-                    var index = Locations.FindIndex(x => x.Name == name);
+                    // The dropdown may be filtered, so the clicked label is looked up in
+                    // _locationLabels, which lines up with Locations; the bounds check protects
+                    // against labels that are out of step with Locations.
+                    var label = Answer.Adapter?.GetItem(ev.Position)?.ToString();
+                    var index = _locationLabels.IndexOf(label);
                     if (index >= 0 && index < Locations.Count)
                     {
                         _selectedLocation = Locations[index];
+                        // The dropdown has written the whole label into the box; only the name is
+                        // kept, which the text handler accepts because it equals the pick's name.
                         Answer.Text = _selectedLocation.Name;
-                        SelectedLocationText.Text = Context.GetString(Resource.String.COMMON__SELECTED_LOCATION) + " : " + _selectedLocation.Name;
+                        SyncCountryWithSelection();
+                        UpdateSelectedLocationText();
                     }
+                };
+
+                Answer.TextChanged += (src, ev) =>
+                {
+                    // Text other than the picked name means the pick no longer applies; the
+                    // Location getter then searches the new text again.
+                    if (_selectedLocation != null && Answer.Text != _selectedLocation.Name)
+                    {
+                        _selectedLocation = null;
+                    }
+
+                    UpdateSelectedLocationText();
                 };
 
                 Search = new ImageButton(Context);
@@ -221,8 +255,11 @@
                     // The loading indicator is shown here; LoadLocations hides it on both its
                     // success and error paths.
                     _dialog?.ShowLoading(Context.GetString(Resource.String.LOADING__LOADING));
-                    // The search runs off the UI thread; results come back through RunOnUiThread.
-                    ThreadPool.QueueUserWorkItem(o => LoadLocations(Answer.Text));
+                    // The text and the chosen country are read here on the UI thread; the search
+                    // itself runs off it and its results come back through RunOnUiThread.
+                    var text = Answer.Text;
+                    var countryCode = GetChosenCountryCode();
+                    ThreadPool.QueueUserWorkItem(o => LoadLocations(text, countryCode));
                 };
 
                 AddView(searchArea);
@@ -265,14 +302,19 @@
                 Country.ItemSelected += (src, ev) =>
                 {
                     var index = ev.Position;
-                    // Position 0 is the prompt and is ignored; the bounds check covers a list
-                    // changed by SetLookup. Only the status text changes here, not
-                    // _selectedLocation.
-                    if (index > 0 && index <= _lookups.Nationalities.Count)
+                    // Position 0 is the prompt; the bounds check covers a list changed by
+                    // SetLookup. A picked location from another country no longer matches the
+                    // choice and is dropped, so the text and this country are used instead.
+                    if (index > 0 && _lookups != null && index <= _lookups.Nationalities.Count)
                     {
                         var country = _lookups.Nationalities[index - 1];
-                        SelectedLocationText.Text = Context.GetString(Resource.String.COMMON__SELECTED_LOCATION) + " : " + Answer.Text + ", " + country.Name;
+                        if (_selectedLocation != null && _selectedLocation.CountryCode != country.Id)
+                        {
+                            _selectedLocation = null;
+                        }
                     }
+
+                    UpdateSelectedLocationText();
                 };
 
                 // Created after the handlers that use it; they read it only when an event fires,
@@ -289,24 +331,37 @@
 
         /// <summary>
         /// Runs on a worker thread with its own Realm, disposed in finally on every path; results
-        /// go through CopyObject before that disposal.
-        /// </summary>
-        private void LoadLocations(string text)
+        /// go through CopyObject before that disposal. With a country code the matches are
+        /// narrowed to that country; if none of them lies there, the unnarrowed matches are
+        /// offered instead.
+        /// </summary>
+        private void LoadLocations(string text, string countryCode)
         {
             Realm realm = null;
             try
             {
                 realm = Realm.GetInstance(new RealmConfiguration("Realm.realm"));
-                var locationsRes = _locationService.Search(realm, text, 20);
+                var locationsRes = _locationService.Search(realm, text, countryCode == null ? MaxResults : CountrySearchPool);
                 if (locationsRes.IsTrue)
                 {
-                    // Locations is replaced before the UI post, and the names are captured in a
-                    // local list so the adapter shows this search's names.
-                    Locations = locationsRes.Value.Select(x => x.CopyObject()).ToList();
-                    var names = Locations.Select(x => x.Name).ToList();
+                    var matches = locationsRes.Value.ToList();
+                    var inCountry = countryCode == null
+                        ? matches
+                        : matches.Where(x => x.CountryCode == countryCode).ToList();
+                    if (inCountry.Count == 0)
+                    {
+                        inCountry = matches;
+                    }
+
+                    // Copied before the realm is disposed; Locations and its labels are swapped in
+                    // together on the UI thread so the click handler never sees a mixed pair.
+                    var results = inCountry.Take(MaxResults).Select(x => x.CopyObject()).ToList();
+                    var labels = results.Select(x => GetLocationLabel(x)).ToList();
                     (_context as Activity).RunOnUiThread(() =>
                     {
-                        Answer.Adapter = new ArrayAdapter<string>(Context, Resource.Layout.support_simple_spinner_dropdown_item, names.ToArray());
+                        Locations = results;
+                        _locationLabels = labels;
+                        Answer.Adapter = new ArrayAdapter<string>(Context, Resource.Layout.support_simple_spinner_dropdown_item, labels.ToArray());
                         Answer.ShowDropDown();
                     });
                 }
@@ -337,8 +392,92 @@
         }
 
         /// <summary>
+        /// The Id of the country chosen in the spinner, or null while the prompt is chosen or the
+        /// lookups are missing.
+        /// </summary>
+        private string GetChosenCountryCode()
+        {
+            var position = Country?.SelectedItemPosition ?? 0;
+            if (_lookups == null || position <= 0 || position > _lookups.Nationalities.Count)
+            {
+                return null;
+            }
+
+            return _lookups.Nationalities[position - 1].Id;
+        }
+
+        /// <summary>
+        /// The country name for a code, or null when the code is blank, unknown or the lookups are
+        /// missing.
+        /// </summary>
+        private string GetCountryName(string countryCode)
+        {
+            if (_lookups == null || string.IsNullOrWhiteSpace(countryCode))
+            {
+                return null;
+            }
+
+            return _lookups.Nationalities.FirstOrDefault(c => c.Id == countryCode)?.Name;
+        }
+
+        /// <summary>
+        /// "name, country name" for a location, falling back to its country code, or to the bare
+        /// name when it has no country.
+        /// </summary>
+        private string GetLocationLabel(Core.Services.ViewModel.Location location)
+        {
+            var countryName = GetCountryName(location.CountryCode) ?? location.CountryCode;
+            return string.IsNullOrWhiteSpace(countryName) ? location.Name : location.Name + ", " + countryName;
+        }
+
+        /// <summary>
+        /// Moves the spinner to the picked location's country; an unknown code lands on the prompt
+        /// at position 0, so the selection event keeps the pick.
+        /// </summary>
+        private void SyncCountryWithSelection()
+        {
+            if (_selectedLocation == null || _lookups == null || Country == null)
+            {
+                return;
+            }
+
+            var index = _lookups.Nationalities.FindIndex(c => c.Id == _selectedLocation.CountryCode);
+            Country.SetSelection(index + 1);
+        }
+
+        /// <summary>
+        /// Shows what the Location getter would return: the pick, or the typed text with the chosen
+        /// country while the spinner is visible, or nothing.
+        /// </summary>
+        private void UpdateSelectedLocationText()
+        {
+            if (SelectedLocationText == null)
+            {
+                return;
+            }
+
+            string description = null;
+            if (_selectedLocation != null)
+            {
+                description = GetLocationLabel(_selectedLocation);
+            }
+            else if (Country != null && Country.Visibility == ViewStates.Visible)
+            {
+                var countryCode = GetChosenCountryCode();
+                if (countryCode != null)
+                {
+                    description = Answer.Text + ", " + GetCountryName(countryCode);
+                }
+            }
+
+            SelectedLocationText.Text = description == null
+                ? string.Empty
+                : Context.GetString(Resource.String.COMMON__SELECTED_LOCATION) + " : " + description;
+        }
+
+        /// <summary>
         /// Rebuilds _selectedLocation from the saved GeoName; Id.Value throws if the saved id is
-        /// null.
+        /// null. The status line then shows the restored location.
         /// </summary>
         public override void SetAnswer(Answer answer)
         {
@@ -371,6 +510,8 @@
                     Country.Visibility = ViewStates.Visible;
                     Country.SetSelection(index + 1);
                 }
+
+                UpdateSelectedLocationText();
             }
         }
         #endregion
